The creditor type maintenance form should tell users what went wrong. When loading, adding, editing or deleting fails, the box shows only the underlying reason, not which operation failed or for which creditor type. Choosing Edit on a record that can no longer be found does nothing, and neither does Edit or Delete with no row selected, so the form looks broken.

Each failure should name the operation and, for edit and delete, the code, together with the reason. A vanished record should be reported and the list refreshed. Edit and Delete without a selection should say so; double-clicking without one should stay quiet.

The form already catches AppException around each call to the command object, so nothing of that type escapes from these handlers. What is weak is what the user gets afterwards. All four catch blocks pass ex.Message straight to AppMessage.ShowErrorMessage, and two situations that are not exceptions at all end in a silent return. I want to fix both without changing what the operations themselves do.

The bare message matters because the form knows more than the exception does. In the delete handler the variable code is in scope, and so is the fact that the user asked for a deletion, yet neither reaches the box. If the command raises an exception whose message is "Timeout expired", the user sees exactly that whether the list was loading, a new record was being prepared or creditor type TRADE was being deleted. The command's own texts may sometimes carry the code, but the form should not depend on that.

The silent case in btnEdit_Click is worse. GetCreditorType can return null, because the handler tests for it, and the only consequence is that the dialog is not opened. The likely cause is that the record was deleted elsewhere after the grid was filled. The user presses Edit, nothing happens, the row is still there, and pressing again gives the same nothing. The form should say that the record is gone and stop offering it.

For the wording I want one small method, ShowFailure, that takes a sentence describing what could not be done and the exception, and puts the reason below it after a blank line. Writing the concatenation out in four catch blocks would work, but the layouts would drift apart. Keeping ex.Message whole is deliberate: it is the only text that explains the cause, and anyone supporting the user will want it unaltered.

For the vanished record I need to load the list from a second place, so the loading moves from the Load handler into LoadRecords, which reports its own failure and returns whether it worked. The two callers want different things from that result. On opening, a failed load still closes the form, because there is nothing to show. After a missing record, a failed reload should leave the form open with the list it already had, so that caller ignores the result. The assignment to DataSource happens only after LoadBrowseTable has returned, so a failing load cannot blank the grid.

I considered deleting just the stale row from the bound table instead of reloading. It would keep the focus where it was, but if one record has disappeared unnoticed, others may be out of date too, and a fresh read settles all of them. The price is that the focused row probably moves when a new table is bound. That seems acceptable for a rare event the user has just been told about. Whatever else in the form updates the grid probably looks up its current table each time rather than holding on to the old one; that is worth checking when this goes in.

The other silent return is the null from FocusedCode, which happens when the grid has no data row at the focused handle, an empty list being the plain example. Edit and Delete then return without a word. I put the message in RequireFocusedCode, which takes the verb for the sentence and still returns null, so both handlers keep their existing check. FocusedCode itself stays silent, because it is also useful simply to ask whether there is a selection.

That distinction is needed for the double-click handler. It performs the Edit button's click, so with an empty list a double-click on the blank grid area would now raise a message box the user never asked for. Clicking a button is a request that deserves an answer; double-clicking empty space is not. The handler therefore checks that FocusedCode gives something before it forwards the click, which keeps its present quiet behaviour in that case.

Take creditor type TRADE, removed by someone else while it is still in the grid. Today btnEdit_Click gets "TRADE" from FocusedCode, receives null from GetCreditorType, skips ShowEditDialog and ends. With the new lines the user reads "Creditor Type TRADE no longer exists. The list will be refreshed." and then LoadRecords binds a fresh table, in which TRADE should no longer appear. If that reload fails as well, a second box says the list could not be loaded, with the reason.

Now take a delete of TRADE that the command refuses with the message "Record is in use". The present lines show only "Record is in use". The new ones show "Creditor Type TRADE could not be deleted.", a blank line, and then "Record is in use". I do not reload after a failed delete: a refusal says nothing about the list being stale, and losing the user's place would be a nuisance. Whether DeleteCreditorType complains about a record that is already gone is for the command to decide, and I leave that alone.

I keep catching only AppException. Widening to Exception would turn programming errors into polite boxes and hide them, which is the opposite of better error handling. The main form starts this form through its assembly-qualified type name, so the class name and its constructor have to stay as they are; all the new methods are private, and that launch is unaffected.

A test should pin down a few things: each of the four failures produces a message holding both the operation and the original reason, with the code present for edit and delete; a null from GetCreditorType produces a message and one reload and opens no dialog; a failed load on opening closes the form while a failed reload after a missing record does not; and with an empty list Edit and Delete each give their message while a double-click gives none. As AppMessage is called statically, checking this by hand may be the practical route.

@@ -109,17 +109,36 @@
             dt.AcceptChanges();
         }
 
+        /// <summary>
+        /// Shows what could not be done, followed by the reason the exception gives.
+        /// </summary>
+        private static void ShowFailure(string failure, AppException ex)
+        {
+            AppMessage.ShowErrorMessage(failure + Environment.NewLine + Environment.NewLine + ex.Message);
+        }
+
+        /// <summary>
+        /// Fills the grid with the current records. A failure is reported here and leaves the grid as it was;
+        /// returns false in that case.
+        /// </summary>
+        private bool LoadRecords()
+        {
+            try
+            {
+                myGridControl.DataSource = myCommand.LoadBrowseTable();
+                return true;
+            }
+            catch (AppException ex)
+            {
+                ShowFailure("The Creditor Type list could not be loaded.", ex);
+                return false;
+            }
+        }
+
         private void FormCreditorTypeMaint_Load(object sender, EventArgs e)
         {
-            try
-            {
-                myGridControl.DataSource = myCommand.LoadBrowseTable();
-            }
-            catch (AppException ex)
-            {
-                AppMessage.ShowErrorMessage(ex.Message);
+            if (!LoadRecords())
                 Close();
-            }
         }
 
         private void FormCreditorTypeMaint_KeyDown(object sender, KeyEventArgs e)
@@ -138,43 +157,60 @@
             return row == null ? null : row["CreditorType"].ToString();
         }
 
-        private void btnAdd_Click(object sender, EventArgs e)
-        {
-            CreditorTypeEntity entity;
-            try
-            {
-                entity = myCommand.NewCreditorType();
-            }
-            catch (AppException ex)
-            {
-                AppMessage.ShowErrorMessage(ex.Message);
-                return;
-            }
-            ShowEditDialog(entity);
-        }
-
-        private void btnEdit_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the focused code, or tells the user that nothing is selected for the operation and returns null.
+        /// </summary>
+        private string RequireFocusedCode(string operation)
         {
             string code = FocusedCode();
             if (code == null)
-                return;
+                AppMessage.ShowErrorMessage("There is no Creditor Type selected to " + operation + ".");
+            return code;
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
             CreditorTypeEntity entity;
             try
             {
+                entity = myCommand.NewCreditorType();
+            }
+            catch (AppException ex)
+            {
+                ShowFailure("A new Creditor Type could not be created.", ex);
+                return;
+            }
+            ShowEditDialog(entity);
+        }
+
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            string code = RequireFocusedCode("edit");
+            if (code == null)
+                return;
+            CreditorTypeEntity entity;
+            try
+            {
                 entity = myCommand.GetCreditorType(code);
             }
             catch (AppException ex)
             {
-                AppMessage.ShowErrorMessage(ex.Message);
-                return;
-            }
-            if (entity != null)
-                ShowEditDialog(entity);
+                ShowFailure("Creditor Type " + code + " could not be opened for editing.", ex);
+                return;
+            }
+            if (entity == null)
+            {
+                // The row in the grid is stale, so the list is read again.
+                AppMessage.ShowErrorMessage("Creditor Type " + code + " no longer exists. The list will be refreshed.");
+                LoadRecords();
+                return;
+            }
+            ShowEditDialog(entity);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            string code = FocusedCode();
+            string code = RequireFocusedCode("delete");
             if (code == null)
                 return;
             if (!AppMessage.ShowConfirmMessage("Delete Creditor Type " + code + "?"))
@@ -185,7 +221,7 @@
             }
             catch (AppException ex)
             {
-                AppMessage.ShowErrorMessage(ex.Message);
+                ShowFailure("Creditor Type " + code + " could not be deleted.", ex);
             }
         }
 
@@ -199,7 +235,8 @@
 
         private void myGridControl_DoubleClick(object sender, EventArgs e)
         {
-            if (btnEdit.Enabled)
+            // A double-click with nothing selected is not a request to edit, so it gives no message.
+            if (btnEdit.Enabled && FocusedCode() != null)
                 btnEdit.PerformClick();
         }
 
